The native declarations mix two spellings for the same integer types, sometimes within one signature, and the longest one runs fourteen parameters on a single line. Make the signatures consistent and readable, so they can be checked against the library's interface, without changing anything for callers.

These declarations have to match the native functions parameter by parameter, since the compiler cannot check them against the library. Reading them is harder than it should be. The first declaration takes ConfiguraResultado as short, while pConfirma, the same width, is written Int16. The one that takes pComando has ref Int32 for its first two arguments and plain int for TamBuffer and Continua, which suggests a difference that does not exist. The declaration starting with RedeDestino puts fourteen parameters on one line, so a swapped or mis-sized argument is easy to miss.

I settle on the C# keywords, because every return type here is already int and the neighbouring signature already uses short. Going the other way, to Int32 and Int16 throughout, would state the widths explicitly but would mean rewriting the return types as well. I also put the fourteen parameters one per line; the shorter signatures stay on a single line. With the framework type names gone, the plain System import should have no remaining purpose: DllImport and Out both come from System.Runtime.InteropServices, which stays.

Nothing moves at the binary level. Int32 is int and Int16 is short, so the compiled signatures are identical, and short[] for pCodigoResposta is the same array type as before. A Funcao of 110 crosses as a 32-bit value under the present declaration and under the new one, and a pConfirma of 1 crosses as a 16-bit value in both. The ref arguments deserve the most care, since C# demands an exact type match there: MetodosTef passes ref pComando and ref pTamMinimo straight through, and that still compiles because the aliases name the same types.

The real risk is a slip while retyping, such as turning an Int16 into int, which would compile for by-value arguments and quietly change the declared width. A test can pin this without loading the library, by reflecting over the methods and comparing parameter order and types: short for TamDadosTx and TipoTransacao, short by reference for pTamMinimo, int for Funcao. A clean build confirms that the dropped import was not needed.

@@ -5,7 +5,6 @@
  * at that moment as DllNotFoundException. If the DLL's bitness differs from the process's, loading
  * fails with BadImageFormatException.
  */
-using System;
 using System.Runtime.InteropServices;
 
 namespace OBTETIX.Tef.Control
@@ -21,19 +20,33 @@
         public static extern int ConfiguraIntSiTefInterativoEx(byte[] pEnderecoIP, byte[] pCodigoLoja, byte[] pNumeroTerminal, short ConfiguraResultado, byte[] pParametrosAdicionais);
 
         [DllImport("x86\\CliSiTef32IH.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "IniciaFuncaoSiTefInterativo")]
-        public static extern int IniciaFuncaoSiTefInterativo(Int32 Funcao, byte[] pValor, byte[] pCupomFiscal, byte[] pDataFiscal, byte[] pHorario, byte[] pOperador, byte[] pRestricoes);
+        public static extern int IniciaFuncaoSiTefInterativo(int Funcao, byte[] pValor, byte[] pCupomFiscal, byte[] pDataFiscal, byte[] pHorario, byte[] pOperador, byte[] pRestricoes);
 
         /// <summary>
         /// [Out] on pBuffer makes the library's writes come back into the caller's array.
         /// </summary>
         [DllImport("x86\\CliSiTef32IH.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "ContinuaFuncaoSiTefInterativo")]
-        public static extern int ContinuaFuncaoSiTefInterativo(ref Int32 pComando, ref Int32 pTipoCampo, ref Int16 pTamMinimo, ref Int16 pTamMaximo, [Out] byte[] pBuffer, int TamBuffer, int Continua);
+        public static extern int ContinuaFuncaoSiTefInterativo(ref int pComando, ref int pTipoCampo, ref short pTamMinimo, ref short pTamMaximo, [Out] byte[] pBuffer, int TamBuffer, int Continua);
 
         [DllImport("x86\\CliSiTef32IH.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "FinalizaFuncaoSiTefInterativo")]
-        public static extern int FinalizaFuncaoSiTefInterativo(Int16 pConfirma, byte[] pCupomFiscal, byte[] pDataFiscal, byte[] pHoraFiscal, byte[] pParametrosAdicionais);
+        public static extern int FinalizaFuncaoSiTefInterativo(short pConfirma, byte[] pCupomFiscal, byte[] pDataFiscal, byte[] pHoraFiscal, byte[] pParametrosAdicionais);
 
         [DllImport("x86\\CliSiTef32IH.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "EnviaRecebeSiTefDireto")]
-        public static extern int EnviaRecebeSiTefDireto(Int16 RedeDestino, Int16 FuncaoSiTef, Int16 OffsetCartao, byte[] pDadosTx, Int16 TamDadosTx, byte[] pDadosRx, Int16 TamMaxDadosRx, Int16[] pCodigoResposta, Int16 TempoEsperaRx, byte[] pNumeroCupon, byte[] pDataFiscal, byte[] pHorario, byte[] pOperador, Int16 TipoTransacao);
+        public static extern int EnviaRecebeSiTefDireto(
+            short RedeDestino,
+            short FuncaoSiTef,
+            short OffsetCartao,
+            byte[] pDadosTx,
+            short TamDadosTx,
+            byte[] pDadosRx,
+            short TamMaxDadosRx,
+            short[] pCodigoResposta,
+            short TempoEsperaRx,
+            byte[] pNumeroCupon,
+            byte[] pDataFiscal,
+            byte[] pHorario,
+            byte[] pOperador,
+            short TipoTransacao);
 
         [DllImport("x86\\CliSiTef32IH.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "LeSimNaoPinPad")]
         public static extern int LeSimNaoPinPad(byte[] pMsgDisplay);
